The idle warning countdown always shows its remaining time as plain seconds, so a long warning reads as something like "150s" and the player has to convert it. Show minutes and seconds once a minute or more remains, and keep the short seconds-only text below that.

UpdateTimerText builds TimerText by formatting WarningTimer with N0 and appending an "s". That reads well for the last few seconds, but it never switches unit. With 150 seconds left the player sees "150s", and with 1500 left the group separator makes it something like "1,500s" depending on culture. A warning has to be understood at a glance, so a minute or more should be split into minutes and seconds.

I put the wording in a small private helper, FormatRemainingTime, and leave UpdateTimerText to assign the result. A TimeSpan format string is tempting, but it truncates fractions where the present text rounds, so 9.6 seconds would drop from "10s" to "9s". Mathf.RoundToInt sends halves to the even number, which would also shift some values. Rounding with MidpointRounding.AwayFromZero should match what N0 shows for halves, so the text below a minute keeps its present values. The parameter is a double because WarningTimer is probably a float, and that widens implicitly.

The order of rounding and splitting matters. If I compared the raw value with 60 first, 59.7 would still come out as "60s" and the next step up would be in the other format. Rounding first gives 60 whole seconds and therefore "1m 00s". Seconds are padded to two digits so the text does not change width within a given minute. A value slightly below zero still rounds to zero, and the check for WarningTimer at or below zero that follows the assignment is untouched. Hours are not split out: two hours would read "120m 00s", which seems acceptable for an idle warning.

A test should pin both sides of the boundary through TimerText: 9.6 gives "10s" before and after, 59.4 stays "59s", 59.7 goes from "60s" to "1m 00s", and 125 goes from "125s" to "2m 05s". AFKManager only opens this popup through ShowScreen, so that call is unaffected. The label's width in the popup layout still has to be checked against the slightly longer text.

@@ -49,6 +49,23 @@
             UpdateTimerText();
         }
 
+		/// <summary>
+		/// Formats the remaining time as "45s" below a minute and as "1m 30s" from a minute upwards.
+		/// </summary>
+		private static string FormatRemainingTime(double secondsLeft)
+		{
+			const int secondsPerMinute = 60;
+
+			// Round before picking the format, so 59.7 seconds shows as "1m 00s" and never as "60s".
+			int wholeSeconds = (int)System.Math.Round(secondsLeft, System.MidpointRounding.AwayFromZero);
+			if (wholeSeconds < secondsPerMinute)
+			{
+				return $"{wholeSeconds}s";
+			}
+
+			return $"{wholeSeconds / secondsPerMinute}m {wholeSeconds % secondsPerMinute:00}s";
+		}
+
 		private void UpdateTimerText()
 		{
 			// We can get stop getting AFK notifications after the warning timout has been exceeded.
@@ -57,8 +74,8 @@
 				return;
 			}
 
-			// N0 rounds to a whole number with group separators, so 9.6 seconds shows as "10s".
-			TimerText = $"{Singleton<AFKManager>.Instance.WarningTimer:N0}s";
+			// The time is rounded to whole seconds, so 9.6 seconds shows as "10s".
+			TimerText = FormatRemainingTime(Singleton<AFKManager>.Instance.WarningTimer);
 			if (Singleton<AFKManager>.Instance.WarningTimer <= 0 && FGDebug.GlobalDebug.DebugDisableAfkKickOnDevBuilds)
 			{
 				// Prevent a disconnection when testing locally or on the remote PIE.
